Units can be searched by text only when the result goes to a web GridView. A desktop screen can load the unit list for its grid but cannot narrow it, and code that wants the matching rows as data has no way to ask for them. LoadUnit should accept a search value for the desktop grid and for a plain DataSet too, while existing calls keep behaving as they do.

The class already knows how to search. The LoadUnit that takes a web GridView and a SearchValue sends @BranchID and @SearchValue to Sp_SelectUnitBySearch, then returns early when no table comes back. The query sits inside that one web method, though, so the only way to reach it is to own a GridView. The desktop LoadUnit takes just a DataGridView, with no parameter for a search text. This class does serve desktop screens: the unit-of-measure form fills its text boxes from these objects, so the gap is a practical one.

I want the query to live in one place that returns data, with each grid method binding from it. A LoadUnit that takes only the search text and returns a DataSet does that, and it also serves a caller that wants the rows without any control. The other way is to copy the procedure name and its parameter pairs into a desktop method. That is quicker, but it leaves two copies of the search to keep in step and still gives nothing to code without a grid. The overloads cannot be confused with each other, because the ref grid type or its absence tells them apart.

Failure needs some care, since the web method now gets its rows through another method. The new loader catches the exception and returns the empty DataSet it started with. The web method then sees a table count of 0 and leaves through its existing early return, so a failing query still does not reach the binding step. The desktop search follows the rule described for the existing desktop variant: it assigns DataSource alone, makes no DataBind call, and keeps the grid unchanged when there are no tables or something throws. I keep a try around the desktop assignment as well, because setting DataSource can itself raise an error.

Take the search text "kg". At present a web grid sends "kg" with the branch, while a desktop grid can only be passed to LoadUnit alone, with nowhere to put the text. Afterwards LoadUnit(ref dgv, "kg") on a desktop grid sends the same two parameters and shows the first table, and LoadUnit("kg") hands back the DataSet itself. An empty string goes through untouched in all three, as the web method does today. What the procedure returns for it is its own decision and still has to be checked, so I do not special-case it here.

A test should pin down that the web and desktop searches send identical parameters for the same text, and that a result with one table ends up as the desktop grid's DataSource. It should also make the query throw and confirm two things: the DataSet form returns zero tables rather than null, and a desktop grid that already shows rows keeps them.

@@ -135,6 +135,23 @@
         }
 
         /// <summary>
+        /// Sends SearchValue as given and returns the query's DataSet, or an empty DataSet if the
+        /// call throws. Both grid search overloads bind from this result.
+        /// </summary>
+        public DataSet LoadUnit(string SearchValue)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                ds = DB.ExecuteQuery_SP("Sp_SelectUnitBySearch", new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@SearchValue", SearchValue } });
+            }
+            catch (Exception)
+            {
+            }
+            return ds;
+        }
+
+        /// <summary>
         /// Same binding rules as the parameterless grid overload, with SearchValue passed through
         /// as given.
         /// </summary>
@@ -143,7 +160,7 @@
             DataSet ds = new DataSet();
             try
             {
-                ds = DB.ExecuteQuery_SP("Sp_SelectUnitBySearch", new object[,] { { "@BranchID", ZenbeVia.General.BRANCHID }, { "@SearchValue", SearchValue } });
+                ds = this.LoadUnit(SearchValue);
                 if (ds.Tables.Count <= 0)
                 {
                     return;
@@ -215,6 +232,25 @@
                 return ds;
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Desktop grid search: assigns DataSource alone, and leaves the grid unchanged when there
+        /// are no tables or on error.
+        /// </summary>
+        public void LoadUnit(ref ZenbeVia.Windows.Forms.DataGridView dgv, string SearchValue)
+        {
+            try
+            {
+                DataSet ds = this.LoadUnit(SearchValue);
+                if (ds.Tables.Count > 0)
+                {
+                    dgv.DataSource = ds.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
